A primitive collider that runs an overlap or sweep from the place it already occupies gets itself back as a hit. The single-result queries suffer most, because the one collider they return can be the one asking. Today every caller has to write its own filter to avoid this.

Please let callers ask any of the six overlap and sweep queries on these colliders to leave the querying collider out, through a flag named excludeSelf that works alongside their own filter. Existing calls must keep compiling and give the same results as now.

The six query methods all end in Physics. BoolSweepAll, BoolSweepOne, SweepAll and SweepOne get a shape and an offset from PrepareSweep and pass those on together with the orientation, the sweep vector, the filter, the trigger flag and, for two of them, the configuration. Overlap and OverlapOne are the same queries with a sweep vector of float3.Zero. Nothing in any of those argument lists says which collider is asking.

That is the root of the need. Physics receives a bare TShape, so it has no means of knowing that the shape belongs to a collider which is itself in the simulation. If the origin and orientation are the collider's current pose, its own body sits exactly where the query is made, and it counts as a hit like any other.

Take a solid collider A resting against a crate B, with nothing else nearby. Calling Overlap at A's own pose with an empty list and no filter reaches Physics.BoolSweepAll with a null filter and a zero sweep. The list should then hold both A and B, and the return value, which is probably the number of hits, is 2. A caller that asks whether anything touches A always hears yes, even with B taken away.

OverlapOne is worse. With the same scene it returns a single ICollider, and that may well be A. The caller cannot strip A out afterwards, because there is no second result to fall back on, so B is simply lost. SweepOne has the same trouble when the sweep starts from A's pose, since a hit at the very start of the path probably beats anything further along. This is why trimming the results after the query is no answer: it could serve the list variants but not the single ones. The exclusion has to happen inside the query.

The only hook Physics offers for that here is the filter. So I want a small private helper, WithoutSelf, that takes the caller's filter and gives back one that also rejects this collider. With a null filter it accepts everything except this; with a real filter it accepts what is not this and also passes the caller's test. I read the predicate as returning true for colliders to keep, which is the usual meaning and the one the new code relies on. That polarity is worth confirming in Physics before merging.

On how callers ask for it, the tempting route is one more optional parameter on the existing methods. The class implements ISweepableCollider, which probably declares these signatures, and an implicit interface implementation has to match its parameter list exactly, optional parameters included. Adding one would then break the implementation unless the interface changed as well. Overloads next to the existing methods avoid that, at the price that code holding only the interface type does not get the option yet.

A property on the component would be another route, but it is the wrong shape for this. Whether to skip the asking collider belongs to the question being asked, not to the collider. Two systems querying the same component could want different answers, and a stored switch would make them interfere with each other.

In the overloads I make every parameter required and put excludeSelf last. Each new form then takes one more argument than the longest form of its counterpart, so a call that binds today cannot drift to the new one or become ambiguous, even if someone passes a bare default for the filter or the configuration. Callers have to spell out the filter and the trigger flag, which is a little wordier, but excludeSelf: true can still be written by name at the end.

The existing methods then forward with excludeSelf set to false, so there is one body per query and no chance of the two forms drifting apart. On that path the filter reaches Physics exactly as the caller gave it, null included. For A and B, the old Overlap call still yields both. The overload with excludeSelf set to true passes a predicate that is false for A and true for B, so the list holds only B. With B removed the list stays empty, and OverlapOne should give null.

A second example covers the combination. Suppose the caller's filter rejects B and a third collider C also touches A. Today the query reports A and C. With the exclusion on, A is refused by the first half of the condition, B by the caller's filter, and only C comes back. Because the self check comes first and the condition short-circuits, the caller's filter is never invoked with A, which spares it a case it did not ask about.

There is a small trap in where the flag is tested. If the helper took the flag and returned the original filter when it is false, the lambda's captured parameter would still make the method allocate its closure on entry, so every ordinary query would pay for an option it does not use. I therefore test excludeSelf in each of the four sweep bodies and call WithoutSelf only when it is true. The repeated check is a few plain lines. The helper also keeps lambdas out of methods with in parameters, which lambdas may not capture.

Identity is by reference, through ReferenceEquals, against this component. Another collider on the same slot is still reported, because it is a separate object with its own shape and a caller may care about touching it. When the shape is a child of a compound, the hit presumably still resolves to the collider component that owns that child, in which case the comparison holds; I would check that case by hand. Anyone who wants to skip a whole object can still say so in their own filter.

The derived colliders need no change. BoxCollider, SphereCollider, CylinderCollider, ConeCollider and TriangleCollider inherit from this base, so all of them gain the overloads at once. The summary at the top of the class describes the sweep and overlap methods, and it should mention the new form so that the next reader finds it.

A test should place a solid collider at its own pose and check that the old Overlap still includes it while the overload with the flag on does not, with and without a second collider touching. It should check that OverlapOne and SweepOne then return the other collider rather than the asking one. It should also pass a filter that records what it is given, and confirm that the filter still applies to others and never sees the asking collider. Finally, the overload with the flag off should match the old form.

@@ -3,8 +3,9 @@
  * simulation and uses it for exact bounds, overlap tests and sweeps. GetShape finds the shape
  * through the stored shape index, unwrapping it when it sits as the first child of a compound, and
  * reports that child's local offset. The sweep and overlap methods get the shape and offset from
- * PrepareSweep and pass them to Physics; overlaps are sweeps of zero length. An inspector button
- * draws the collider every update until the button is removed.
+ * PrepareSweep and pass them to Physics; overlaps are sweeps of zero length. Each of these methods
+ * also has a version with an excludeSelf flag, which leaves this collider out of its own results.
+ * An inspector button draws the collider every update until the button is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,39 +80,101 @@
 
 	public int BoolSweepAll(in float3 origin, in floatQ orientation, in float3 sweep, List<ICollider> results, Predicate<ICollider> filter = null, bool hitTriggers = false)
 	{
+		return BoolSweepAll(in origin, in orientation, in sweep, results, filter, hitTriggers, excludeSelf: false);
+	}
+
+	public int BoolSweepAll(in float3 origin, in floatQ orientation, in float3 sweep, List<ICollider> results, Predicate<ICollider> filter, bool hitTriggers, bool excludeSelf)
+	{
+		// Physics only receives the shape, not the collider it came from, so leaving this collider
+		// out has to go through the filter.
+		if (excludeSelf)
+		{
+			filter = WithoutSelf(filter);
+		}
 		ref TShape shape = ref PrepareSweep(in origin, out var localOffset);
 		return Physics.BoolSweepAll(in shape, in localOffset, in orientation, in sweep, results, filter, hitTriggers);
 	}
 
 	public ICollider BoolSweepOne(in float3 origin, in floatQ orientation, in float3 sweep, Predicate<ICollider> filter = null, bool hitTriggers = false)
 	{
+		return BoolSweepOne(in origin, in orientation, in sweep, filter, hitTriggers, excludeSelf: false);
+	}
+
+	public ICollider BoolSweepOne(in float3 origin, in floatQ orientation, in float3 sweep, Predicate<ICollider> filter, bool hitTriggers, bool excludeSelf)
+	{
+		// Only one collider is returned, so this one must be rejected during the sweep. Dropping it
+		// afterwards would lose the hit behind it.
+		if (excludeSelf)
+		{
+			filter = WithoutSelf(filter);
+		}
 		ref TShape shape = ref PrepareSweep(in origin, out var localOffset);
 		return Physics.BoolSweepOne(in shape, in localOffset, in orientation, in sweep, filter, hitTriggers);
 	}
 
 	public int Overlap(in float3 origin, in floatQ orientation, List<ICollider> colliders, Predicate<ICollider> filter = null, bool hitTriggers = false)
 	{
-		// A zero sweep vector turns the sweep test into an overlap test at origin.
+		return Overlap(in origin, in orientation, colliders, filter, hitTriggers, excludeSelf: false);
+	}
+
+	public int Overlap(in float3 origin, in floatQ orientation, List<ICollider> colliders, Predicate<ICollider> filter, bool hitTriggers, bool excludeSelf)
+	{
+		// A zero sweep vector turns the sweep test into an overlap test at origin. At the
+		// collider's own pose that test also finds the collider itself, unless excludeSelf is set.
 		float3 sweep = float3.Zero;
-		return BoolSweepAll(in origin, in orientation, in sweep, colliders, filter, hitTriggers);
+		return BoolSweepAll(in origin, in orientation, in sweep, colliders, filter, hitTriggers, excludeSelf);
 	}
 
 	public ICollider OverlapOne(in float3 origin, in floatQ orientation, Predicate<ICollider> filter = null, bool hitTriggers = false)
 	{
+		return OverlapOne(in origin, in orientation, filter, hitTriggers, excludeSelf: false);
+	}
+
+	public ICollider OverlapOne(in float3 origin, in floatQ orientation, Predicate<ICollider> filter, bool hitTriggers, bool excludeSelf)
+	{
 		float3 sweep = float3.Zero;
-		return BoolSweepOne(in origin, in orientation, in sweep, filter, hitTriggers);
+		return BoolSweepOne(in origin, in orientation, in sweep, filter, hitTriggers, excludeSelf);
 	}
 
 	public int SweepAll(in float3 origin, in floatQ orientation, in float3 sweep, List<RaycastHit> results, Predicate<ICollider> filter = null, bool hitTriggers = false, in SweepConfiguration configuration = default(SweepConfiguration))
 	{
+		return SweepAll(in origin, in orientation, in sweep, results, filter, hitTriggers, in configuration, excludeSelf: false);
+	}
+
+	public int SweepAll(in float3 origin, in floatQ orientation, in float3 sweep, List<RaycastHit> results, Predicate<ICollider> filter, bool hitTriggers, in SweepConfiguration configuration, bool excludeSelf)
+	{
+		if (excludeSelf)
+		{
+			filter = WithoutSelf(filter);
+		}
 		ref TShape shape = ref PrepareSweep(in origin, out var localOffset);
 		return Physics.SweepAll(in shape, in localOffset, in orientation, in sweep, results, filter, hitTriggers, in configuration);
 	}
 
 	public RaycastHit? SweepOne(in float3 origin, in floatQ orientation, in float3 sweep, Predicate<ICollider> filter = null, bool hitTriggers = false, SweepConfiguration configuration = default(SweepConfiguration))
 	{
+		return SweepOne(in origin, in orientation, in sweep, filter, hitTriggers, in configuration, excludeSelf: false);
+	}
+
+	public RaycastHit? SweepOne(in float3 origin, in floatQ orientation, in float3 sweep, Predicate<ICollider> filter, bool hitTriggers, in SweepConfiguration configuration, bool excludeSelf)
+	{
+		if (excludeSelf)
+		{
+			filter = WithoutSelf(filter);
+		}
 		ref TShape shape = ref PrepareSweep(in origin, out var localOffset);
 		return Physics.SweepOne(in shape, in localOffset, in orientation, in sweep, filter, hitTriggers, in configuration);
+	}
+
+	private Predicate<ICollider> WithoutSelf(Predicate<ICollider> filter)
+	{
+		// Only this component is rejected. Other colliders on the same slot are still reported.
+		if (filter == null)
+		{
+			return collider => !ReferenceEquals(collider, this);
+		}
+		// This collider is checked first, so the caller's filter is never asked about it.
+		return collider => !ReferenceEquals(collider, this) && filter(collider);
 	}
 
 	public async Task RunColliderVisualization(IButton source)
